The issue date test only half checks most of the stamps it collects. It bounds the IE3Q01 stamp by the clock. Every other stamped type is checked only for its shape and year, and the undated read only for its shape. The year bounds come from clock readings taken before those instances exist, so the test can fail spuriously across a year boundary. A local time with a Z appended would pass. An assembly with no stamped types would pass without checking anything. Every stamp should be pinned to the actual UTC time at which it was made.

The test builds an IE3Q01Type between two readings of DateTime.UtcNow, named before and after. It checks that the stamp matches the Stamp pattern, parses it in the invariant culture as UTC, and asserts it lies between before, with its fraction of a second dropped, and after. That is a real check of the time itself. The two later checks are weaker.

The reflection loop builds a lazy query over the assembly's types. The comment says so: the instances are created only when the loop runs. That happens after after has been read. Each stamp from the loop is then checked against the pattern and against a year range of before.Year to after.Year. So the bounds describe a moment that has already passed when the instance is made. Only the year is compared, so a stamp carrying the right shape but the wrong hour is accepted.

Here is a concrete case. Say before is 2025-12-31T23:59:59.900 and after is 23:59:59.950, and the loop then creates a type at 2026-01-01T00:00:00.010 that stamps 2026-01-01T00:00:00Z. The year 2026 is outside 2025 to 2025 and the test fails, although the model did nothing wrong. Now take a type that formats local time at UTC+2 and appends Z, giving 2025-06-01T14:00:00Z when UTC is 12:00. It passes today, because 2025 is in range. The file's header promises a UTC form, so the first case is a spurious failure and the second a missed defect.

The undated read has a similar gap. Reading an IE3Q01 with no documentIssueDate should keep the stamp made at construction. The test only applies the pattern. A local time would pass. So would a stamp in a Buddhist-era year formatted with colons, since 2568-01-02T03:04:05Z fits four digits followed by the rest of the shape.

There is also a hole that lets the loop pass vacuously. If the query found no types, or every instance left the date null, the foreach would run zero times and assert nothing. IE3Q01Type sits in the same assembly and stamps its date, as the first check shows. So the collection must hold at least one date, and saying so costs nothing.

I want one way to bound a stamp, used everywhere. The parse and range logic already exists inline for the IE3Q01 check. I will lift it into a small static helper in the class, AssertStampedBetween(stamp, from, to). It parses with the same exact format, culture and DateTimeStyles, drops the sub-second part of from, and asserts the range. The explanation of the dropped fraction, with its 12:00:00.700 example, moves into the helper's summary, so no comment is left describing code that is no longer beside it. The helper does not repeat the pattern match. The Assert.Matches calls stay where they are, so every existing shape check remains exactly as it is.

For the loop, the real fix is to make creation happen between readings that belong to it. I could keep the query lazy and take a reading after the loop. But then the range check could not run inside the loop, because the upper bound would not exist yet. Instead I take a reading, materialise the query with ToList, and take another reading. The instances are then all created between created and checkedAt, still inside the try with the Thai culture set, and each stamp is bounded by those two values. ToList is available because System.Linq is already imported. The comment about laziness becomes false and has to say what now happens.

I keep the year check in the loop even though the full range check implies it. The rule is to drop no check, and the year assertion states the Buddhist-era concern directly. Its bounds change from before.Year and after.Year to created.Year and checkedAt.Year, which removes the year-boundary false failure. Its comment still holds: the year must fall between the years of the two readings.

Under the new lines, the year-boundary example goes like this. Say created is 2025-12-31T23:59:59.960 and checkedAt is 2026-01-01T00:00:00.020. The lower bound truncates to 23:59:59, so a stamp of 00:00:00 is in range, and its year 2026 lies between 2025 and 2026. It passes. For the UTC+2 example, a stamp of 14:00:00 against a checkedAt near 12:00 is above the upper bound and fails, as it should. A Buddhist stamp parses in the invariant culture to year 2568 and is far outside the range either way.

The undated read gets the same treatment. I take a reading just before Read and another just after it, keep the existing Assert.Matches, and add the helper call between those readings. If deserialisation constructs the object, the construction stamp falls in that window. If the received value instead replaced it with something else, or the constructor produced a local time, the check now notices. The received case with an explicit 2025-01-02T03:04:05Z stays as it is, since it asserts exact equality already.

Some edge cases. The helper compares DateTime values, and the comparison ignores Kind. ParseExact with AdjustToUniversal and UtcNow both give UTC values, so nothing is compared across zones. Where the machine's local offset is zero, a local-time defect cannot be told apart from UTC. That is inherent and no worse than today. The Assert.NotEmpty runs after materialisation. If some type in the assembly cannot be created by Activator.CreateInstance, it throws today and will still throw, so I am not changing that behaviour or guessing at which types exist.

What should the test pin down afterwards? Every stamp the model produces at construction, including the one kept by a read without the element, is within a second of the real UTC clock around its creation. It uses Gregorian years even when the current culture is Thai. The reflection sweep is known to have inspected at least one stamped type. Nothing that passes legitimately today should fail, and the only new failures are ones that reveal a wrong time.

@@ -24,6 +24,20 @@
         /// </summary>
         const string Stamp = @"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$";
 
+        /// <summary>
+        /// Reads a stamp in the invariant culture as UTC and asserts that it falls between two
+        /// clock readings taken before and after the stamp was made. The stamp has whole seconds,
+        /// so the lower bound drops the fraction of the first reading. For example, if the first
+        /// reading is 12:00:00.700, a stamp of 12:00:00 still passes. A Buddhist-era year, or a
+        /// local time from a zone ahead of or behind UTC, falls outside the range.
+        /// </summary>
+        static void AssertStampedBetween(string stamp, DateTime from, DateTime to)
+        {
+            var issued = DateTime.ParseExact(stamp, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(issued, from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond)), to);
+        }
+
         [Fact]
         public void DocumentIssueDateIsStampedAtConstructionUnlessTheDocumentCarriesOne()
         {
@@ -42,33 +56,42 @@
                 var stamp = new IE3Q01Type().documentIssueDate.DateTime;
                 var after = DateTime.UtcNow;
                 Assert.Matches(Stamp, stamp);
-                var issued = DateTime.ParseExact(stamp, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                // The stamp has whole seconds, so the lower bound drops the fraction of before.
-                // For example, if the test started at 12:00:00.700, a stamp of 12:00:00 still
-                // passes.
-                Assert.InRange(issued, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
+                AssertStampedBetween(stamp, before, after);
                 // Takes every model type with a documentIssueDate property, creates an instance,
-                // and skips those that leave the date null. The query is lazy, so the instances
-                // are created only in the loop below, while the Thai culture is still set.
+                // and skips those that leave the date null. ToList creates the instances here,
+                // between two fresh clock readings and while the Thai culture is still set, so
+                // each stamp can be bounded by those readings rather than by the ones above.
+                var created = DateTime.UtcNow;
                 var stamped = typeof(ENSMessage).Assembly.GetTypes().Where(t => t.GetProperty("documentIssueDate") != null)
-                    .Select(t => t.GetProperty("documentIssueDate").GetValue(Activator.CreateInstance(t))).Where(date => date != null);
+                    .Select(t => t.GetProperty("documentIssueDate").GetValue(Activator.CreateInstance(t))).Where(date => date != null)
+                    .ToList();
+                var checkedAt = DateTime.UtcNow;
+                // IE3Q01 stamps its date, so the loop below always has at least one date to check
+                // and cannot pass without checking anything.
+                Assert.NotEmpty(stamped);
                 foreach (var date in stamped)
                 {
                     stamp = (string)date.GetType().GetProperty("DateTime").GetValue(date);
                     Assert.Matches(Stamp, stamp);
                     // The year must fall between the years of the two clock readings, which
                     // rejects a Buddhist-era year.
-                    Assert.InRange(int.Parse(stamp.Substring(0, 4)), before.Year, after.Year);
+                    Assert.InRange(int.Parse(stamp.Substring(0, 4)), created.Year, checkedAt.Year);
+                    // The whole stamp must be the UTC time at which the instance was created,
+                    // which also rejects a local time with Z appended.
+                    AssertStampedBetween(stamp, created, checkedAt);
                 }
 
                 // A date present in the received document replaces the constructor's stamp.
                 var received = Read<IE3Q01Type>(@"<IE3Q01 xmlns=""urn:wco:datamodel:eu:ics2:2""><MRN>M1</MRN>
   <documentIssueDate><DateTime>2025-01-02T03:04:05Z</DateTime></documentIssueDate></IE3Q01>");
                 Assert.Equal("2025-01-02T03:04:05Z", received.documentIssueDate.DateTime);
-                // Without the element, the stamp made at construction remains.
+                // Without the element, the stamp made at construction remains, so it must be the
+                // UTC time of the read and not merely something of the right shape.
+                var reading = DateTime.UtcNow;
                 var undated = Read<IE3Q01Type>(@"<IE3Q01 xmlns=""urn:wco:datamodel:eu:ics2:2""><MRN>M1</MRN></IE3Q01>");
+                var read = DateTime.UtcNow;
                 Assert.Matches(Stamp, undated.documentIssueDate.DateTime);
+                AssertStampedBetween(undated.documentIssueDate.DateTime, reading, read);
             }
             finally
             {
